The tutorial condition checker's selection rules are hard to read. The choice of which library panels to lock is spread over nested ifs that repeat the same add-and-continue steps. The colour check is one long and/or chain that ends in return true or return false. The sequence searches are written out with counters, temporaries and accumulators. Anyone adjusting a tutorial page's requirements must rebuild the rule in their head. Please make each of these selections state directly what it selects, with the same panels locked, the same blocks found and the same colours accepted as today.

The clearest case is GetUnNeededCodeBlockTypePanelsInLibrary. It walks the library's panels and has four separate places that do panels.Add(panel) followed by continue: wrong type, wrong class name, a loop number of at least 1, and a non-empty colour name. Each branch states a reason to lock, so the reader has to negate all four to learn when a panel stays available. The last continue does nothing at all, since it is already the end of the loop body.

What the method really holds is one yes/no question about one panel, mixed with the building of a list. I separate the two. The loop collects every panel that is not needed, and a small private method, IsNeeded, answers the question as a single conjunction: the type equals requiredCodeBlockType, the class name matches or no name is set, optionalLoopNumber is below 1, and optionalIfOrWhileColorName is empty. That is the exact negation of the four branches joined by or, and the conditions are still evaluated in the same order, so the class name is read only when the type already matches.

Two inputs show it. Take a panel of the required type with optionalCodeBlockName empty, optionalLoopNumber 3 and no colour name. Today it passes the type test, skips the name test, and 3 >= 1 puts it in the list. In the new form 3 < 1 is false, IsNeeded is false, and the panel goes into the list as before. With optionalLoopNumber 0 instead, none of the branches fires today and the panel is left out; in the new form all four conditions hold and it is left out too.

I keep the foreach over blockTypePanelList there and do not turn it into a query call. The loop only relies on being able to enumerate that member, and I would rather not lean on it being a List without checking. The sequence's codeBlockPanelList is different: Update already assigns it to a List<CodeBlockPanel>, so the Find family of methods is available on it with no extra using directive.

ColorMatches pairs four names with four colours, but as one condition that relies on && binding tighter than ||, and then converts the result to true and false by hand. A switch on the name puts each pair on its own line and returns the comparison itself. "Red" with a condition whose color equals ConditionCodeBlock.Red_Color gives true in both forms; "Red" with Blue_Color gives false in both. "red" in lower case matches no name today and falls to the default in the switch, so it is false either way. A dictionary from name to colour would also work, but it adds a field and a lookup for four fixed pairs, and I see no gain in that.

The helper that returns the last loop section of a type overwrites a local on every hit, so that "last" is only implied by the overwriting. FindLast says it outright. For a sequence with two panels of the requested type, today's loop ends up with the second panel's loopSection, and FindLast returns that same second panel. The InvalidOperationException thrown before the search stays where it is.

The null case in that helper needs some care. FindLast gives a plain null when nothing matches, and I use ?. to pass that on as a null section. In Unity code the usual test goes through the engine's overloaded null check, which also treats a destroyed object as null. Today's loop reads loopSection from whatever panel is in the list without any such check, so ?. is the form that keeps the result the same, even for a destroyed panel.

GetBlockTypeInstancesInSequence is FindAll written by hand. FindAll returns a new list in sequence order, and an empty one when nothing matches, which is what the loop produces now. In Update the index i serves only to fetch panels[i], and _cbPanel is declared as null outside the loop for no reason, so a foreach covers both. The Count check around it becomes redundant, but it is harmless, and taking it out would reindent the whole matching body for little benefit.

One point in Update deserves a check: a foreach throws if the list is altered and iteration then continues, where an index loop does not. The body therefore has to leave the loop right after it acts on a match. I also avoid a lambda there, because Update runs every frame and a delegate that captures fields could mean an allocation each time.

No signature changes, and the component is looked up elsewhere with GetComponent, which is unaffected. A test should pin the locking rule: a panel of the right type with no optional settings stays out of the list, and setting a differing class name, a loop number of 1, or any colour name each puts it in. For the colours, the four exact names against their own and one other colour, plus a lower-case name, are enough. For the sequence searches, an empty sequence and one with two matching panels cover the order and the null result.

@@ -73,28 +73,19 @@
         List<CodeBlockTypePanel> GetUnNeededCodeBlockTypePanelsInLibrary() {
             List<CodeBlockTypePanel> panels = new List<CodeBlockTypePanel>();
             foreach (CodeBlockTypePanel panel in sequencePanel.interfacePanel.library.blockTypePanelList) {
-                if (panel.blockType.type != requiredCodeBlockType) {
-                    panels.Add(panel);
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(optionalCodeBlockName)) {
-                    // Compares the runtime class name of the block type, so the name must match
-                    // exactly, including case.
-                    if (panel.blockType.GetType().Name != optionalCodeBlockName) {
-                        panels.Add(panel);
-                        continue;
-                    }
-                }
-                if (optionalLoopNumber >= 1) {
-                    panels.Add(panel);
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(optionalIfOrWhileColorName)) {
-                    panels.Add(panel);
-                    continue;
-                }
+                if (!IsNeeded(panel)) panels.Add(panel);
             }
             return panels;
+        }
+
+        bool IsNeeded(CodeBlockTypePanel panel) {
+            // Compares the runtime class name of the block type, so the name must match exactly,
+            // including case.
+            return panel.blockType.type == requiredCodeBlockType
+                && (string.IsNullOrEmpty(optionalCodeBlockName)
+                    || panel.blockType.GetType().Name == optionalCodeBlockName)
+                && optionalLoopNumber < 1
+                && string.IsNullOrEmpty(optionalIfOrWhileColorName);
         }
 
         void Update() {
@@ -104,10 +95,8 @@
             if (requiredExecute) return;
             
             List<CodeBlockPanel> panels = sequencePanel.codeBlockHolder.codeBlockPanelList;
-            CodeBlockPanel _cbPanel = null;
             if (panels.Count >= 1) {
-                for (int i = 0; i < panels.Count; i++) {
-                    _cbPanel = panels[i];
+                foreach (CodeBlockPanel _cbPanel in panels) {
                     if (_cbPanel.codeBlockType != requiredCodeBlockType) continue;
 
                     // Sibling index plus one must equal twice the setting: index 1 matches sibling
@@ -146,12 +135,13 @@
         bool ColorMatches(string optionalColorName, ConditionCodeBlock condition) {
             // Only the exact names "Yellow", "Red", "Green" and "Blue" can match; any other name
             // returns false.
-            if (optionalColorName == "Yellow" && condition.color == ConditionCodeBlock.Yellow_Color
-                || optionalColorName == "Red" && condition.color == ConditionCodeBlock.Red_Color
-                || optionalColorName == "Green" && condition.color == ConditionCodeBlock.Green_Color
-                || optionalColorName == "Blue" && condition.color == ConditionCodeBlock.Blue_Color)
-                return true;
-            return false;
+            switch (optionalColorName) {
+                case "Yellow": return condition.color == ConditionCodeBlock.Yellow_Color;
+                case "Red": return condition.color == ConditionCodeBlock.Red_Color;
+                case "Green": return condition.color == ConditionCodeBlock.Green_Color;
+                case "Blue": return condition.color == ConditionCodeBlock.Blue_Color;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -163,26 +153,17 @@
                 throw new InvalidOperationException();
             }
 
-            LoopCodeBlockSection _lcbSection = null;
-            foreach (CodeBlockPanel _cbPanel in sequencePanel.codeBlockHolder.codeBlockPanelList) {
-                if (_cbPanel.codeBlockType == requiredCodeBlockType) {
-                    _lcbSection = _cbPanel.loopSection;
-                }
-            }
-            return _lcbSection;
+            CodeBlockPanel lastPanel = sequencePanel.codeBlockHolder.codeBlockPanelList.FindLast(
+                panel => panel.codeBlockType == requiredCodeBlockType);
+            return lastPanel?.loopSection;
         }
 
         /// <summary>
         /// Returns the matching panels in sequence order, or an empty list.
         /// </summary>
         List<CodeBlockPanel> GetBlockTypeInstancesInSequence(CodeBlock.CodeBlockType requiredCodeBlockType) {
-            List<CodeBlockPanel> foundBlocks = new List<CodeBlockPanel>();
-            foreach (CodeBlockPanel _cbPanel in sequencePanel.codeBlockHolder.codeBlockPanelList) {
-                if (_cbPanel.codeBlockType == requiredCodeBlockType) {
-                    foundBlocks.Add(_cbPanel);
-                }
-            }
-            return foundBlocks;
+            return sequencePanel.codeBlockHolder.codeBlockPanelList.FindAll(
+                panel => panel.codeBlockType == requiredCodeBlockType);
         }
 
         void ConditionMet() {
